The triangle class repeats the same distance formula three times in its constructor, each time spelling out both coordinate differences twice. That makes it easy to mistype one coordinate and hard to check that each side is opposite the right vertex. The classification method has a similar problem. Its isosceles test is written as a double negation mixed with a third comparison, so it is not obvious that it means "any two sides equal". It also repeats the console call in every branch. Please simplify both without changing any side length, perimeter, area or printed message.

Today the constructor computes `aoldal`, `boldal` and `coldal` with three long `Math.Sqrt` expressions. Each one writes out `(this.Bx - this.Cx) * (this.Bx - this.Cx)` style squares by hand, so every coordinate difference appears twice and each side needs four matching coordinate references. That duplication is the real weakness. A slip such as `this.By - this.Ay` in one factor and `this.By - this.Cy` in the other would still compile and produce a plausible number. The doc comment says which side lies opposite which vertex, but the reader has to decode the long lines to confirm it.

I want one private static helper, `Tavolsag`, that takes two points and returns the Euclidean distance. It stores the differences in `dx` and `dy` and returns `Math.Sqrt(dx * dx + dy * dy)`. The constructor then reads as three short calls: `aoldal` from B to C, `boldal` from A to C, and `coldal` from B to A. The side-to-vertex mapping can be seen in the arguments. I keep the argument order the original expressions used, B minus C, A minus C and B minus A. Squaring makes the order irrelevant anyway, because in floating point `x - y` is exactly the negation of `y - x`. The helper performs the same subtractions, multiplications and addition in the same order, so the stored lengths are bit-for-bit what they are now. The fields stay public with the same names, and callers print them directly.

The second spot is `Szabalyossag`. Its equilateral test is `Egyenlo(a, b) && Egyenlo(b, c)`, which is fine. The isosceles test is `!(!Egyenlo(a, b) && !Egyenlo(a, c)) || Egyenlo(b, c)`. By De Morgan the first part is `Egyenlo(a, b) || Egyenlo(a, c)`, so the whole condition is simply "some pair of sides is equal". Written the current way it calls `Egyenlo(a, b)` twice across the two conditions. It also hides the symmetry between the three pairs. I evaluate the three pairwise comparisons once into locals `ab`, `bc` and `ac`. The first branch becomes `ab && bc` and the second `ab || bc || ac`.

I deliberately do not change the equilateral test to something like `ab && bc && ac`. `Egyenlo` uses a relative tolerance, `Math.Abs(x - y) <= 1e-9 * Math.Max(x, y)`, and that relation is not transitive. Adding a third comparison could, at the edge of the tolerance, move a triangle from "szabályos" to "egyenlő szárú". A pure refactor must keep the exact same decision, so the first branch keeps exactly the two comparisons it has today.

Each branch also calls `Console.WriteLine` with its own literal. I collect the chosen text in a local `uzenet` and write it once at the end. The three literals stay character for character identical, including the accented letters, because the tests compare the captured output against those exact strings. The comment about the relative tolerance stays above the comparisons, where it is still accurate.

Two examples show that nothing moves. For A(0,0), B(2,0), C(1,5) the sides are a = √((2−1)² + (0−5)²) = √26, b = √((0−1)² + (0−5)²) = √26 and c = √((2−0)² + 0²) = 2. Under the present lines the first test fails because b ≠ c. The second test is true through its first part, since a equals b, so it prints "Ez egy egyenlő szárú háromszög.". Under the new lines `ab` is true and `bc` is false, so the isosceles branch is taken with the same text. For A(0,0), B(4,0), C(0,3) the sides are a = 5, b = 3, c = 4. No pair is equal, so both versions reach the else branch and print the non-isosceles message. The perimeter stays 12.

An edge case is a triangle where only a and c match, for example A(0,0), B(1,3), C(2,0). Here a = √10, b = 2, c = √10. In the present code the only way to reach isosceles is through the negated `Egyenlo(this.aoldal, this.coldal)` term. In the new code `ac` covers it directly. The degenerate all-zero case also behaves as before. `Egyenlo(0, 0)` is `0 <= 0`, so a triangle with three coincident vertices is still reported as regular.

`Kerület` and `Terület` are untouched. The area still comes from the shoelace expression on the coordinates, so the stale-sides caveat in the class header comment remains true. The constructor still computes the lengths once and stores them, so that comment needs no change. The worked example beside the constructor also still holds.

Tests should pin the pairwise cases. One case each for a = b, b = c and a = c should give the isosceles message, and the existing equilateral and area checks should stay. A further useful check is that `aoldal`, `boldal` and `coldal` for the 3-4-5 triangle come out as exactly 5, 3 and 4.

@@ -33,26 +33,31 @@
             this.Cx = cx;
             this.Cy = cy;
             // Example: A(0,0), B(4,0), C(0,3) gives a=5, b=3, c=4, so a perimeter of 12.
-            aoldal = Math.Sqrt((this.Bx - this.Cx) * (this.Bx - this.Cx) + (this.By - this.Cy) * (this.By - this.Cy));
-            boldal =Math.Sqrt((this.Ax - this.Cx) * (this.Ax - this.Cx) + (this.Ay - this.Cy) * (this.Ay - this.Cy));
-            coldal = Math.Sqrt((this.Bx - this.Ax) * (this.Bx - this.Ax) + (this.By - this.Ay) * (this.By - this.Ay));
+            aoldal = Tavolsag(this.Bx, this.By, this.Cx, this.Cy);
+            boldal = Tavolsag(this.Ax, this.Ay, this.Cx, this.Cy);
+            coldal = Tavolsag(this.Bx, this.By, this.Ax, this.Ay);
 
         }
         public void Szabalyossag()
         {
             // Sides are compared within a small relative tolerance, since Math.Sqrt rounds.
-            if (Egyenlo(this.aoldal, this.boldal) && Egyenlo(this.boldal, this.coldal))
+            bool ab = Egyenlo(this.aoldal, this.boldal);
+            bool bc = Egyenlo(this.boldal, this.coldal);
+            bool ac = Egyenlo(this.aoldal, this.coldal);
+            string uzenet;
+            if (ab && bc)
             {
-                Console.WriteLine("Ez egy szabályos háromszög.");
+                uzenet = "Ez egy szabályos háromszög.";
             }
-            else if (!(!Egyenlo(this.aoldal, this.boldal) && !Egyenlo(this.aoldal, this.coldal)) || Egyenlo(this.boldal, this.coldal))
+            else if (ab || bc || ac)
             {
-                Console.WriteLine("Ez egy egyenlő szárú háromszög.");
+                uzenet = "Ez egy egyenlő szárú háromszög.";
             }
             else
             {
-                Console.WriteLine("Ez a háromszög nem egyenlő szárú és nem is szabályos.");
+                uzenet = "Ez a háromszög nem egyenlő szárú és nem is szabályos.";
             }
+            Console.WriteLine(uzenet);
 
         }
         private bool Egyenlo(double x, double y)
@@ -60,6 +65,13 @@
             // The tolerance scales with the larger side, and two zero lengths compare equal since
             // 0 <= 0.
             return Math.Abs(x - y) <= 1e-9 * Math.Max(x, y);
+        }
+        private static double Tavolsag(double x1, double y1, double x2, double y2)
+        {
+            // Euclidean distance between (x1, y1) and (x2, y2).
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         public double Kerület()
         {
